When the same person appears more than once in one batch of phone sign-ups, for example because a phone resent its queue or the person submitted twice, each copy is matched only against the competition as it stood when the batch began. Both copies are treated as new, and the competition ends up with duplicate competitors. Repeated updates of the same existing competitor are also queued twice. Each person should yield a single entry per batch. A later Rastilippu sign-up should win over an earlier one in the same batch. A repeated identical ordinary sign-up should be logged and skipped.

`UpsertMobileRegistrations` takes one snapshot of courses, competitors and results before the loop and matches every registration against that snapshot only. The comment above the snapshot says so plainly: two identical sign-ups in one batch are both treated as new. For a Rastilippu sign-up, `existing` is looked up by SportId and then by Name plus RegistrationTime. When nothing matches and no result matches, a fresh `Guid.NewGuid()` competitor goes into `competitorsToAdd`. For an ordinary sign-up, the `IsEqual(Name, Club, CardNo)` check against `competitors` decides whether to add. Neither path looks at what the loop has already collected, so a repeated sign-up produces a second add with a different Id.

Take a concrete batch: two Rastilippu registrations, both with SportId "123", and nobody with that SportId in the competition. Today the first gets Guid A and the second gets Guid B, and `BatchUpsert` receives two adds. The workplace service probably keys competitors by Id, so it has no reason to merge them. The race ends up with two people with the same SportId, and the next batch's `FirstOrDefault` lookups would then pick one of them arbitrarily.

The same applies to updates. If two Rastilippu sign-ups in a batch both match the same existing competitor, `competitorsToUpdate` gets two entries with the same `existing.Id`. Both are built from the snapshot `existing`, so they differ only in what the registrations carry. Sending both leaves the outcome to whatever order `BatchUpsert` applies them in.

I don't want to refresh the snapshot after each registration. Nothing is written until the end, and the method relies on that: a cancelled call writes nothing because the lists are only passed on at the end. Re-reading `_competitionStore.GetCourses()` would not show the queued entries anyway. The natural place to catch repeats is the two lists the loop is already building, `competitorsToAdd` and `competitorsToUpdate`.

For Rastilippu adds, I apply the same two matching rules used against the snapshot to the queued adds. SportId is used only if it is non-blank. Name plus RegistrationTime is tried only when the sign-up carries a registration time. This keeps behaviour predictable: a repeat is recognised in the batch exactly when it would have been recognised had the first copy already been stored. I put that in a small private static helper that returns the index into `competitorsToAdd`, or -1 if there is no match. The lookup runs where "as new" is logged today, after both the competitor and the result checks have failed, and its index is kept next to `addNewPerson`.

When a queued match is found, the later sign-up replaces the queued entry in place rather than being dropped. A later Rastilippu message is more likely to carry the corrected card number or payment state. Replacing in place keeps the first entry's position, its Id and its `Created` stamp, so the person keeps one identity for the whole batch. For the type and the start mark, I reuse the rules the update path already applies to existing competitors. A type of `Competitor.Type.Unknown` falls back to the queued type. A queued start mark that has a value and isn't default wins over the new one. Everything else, including name, club, card number, paid amount text, registration time and SportId, comes from the later sign-up. The course name also comes from the later lookup.

Back to the SportId "123" example: with the new lines, the second registration finds index 0 in `competitorsToAdd`. The log says it appears earlier in this batch and the later sign-up replaces it, and `BatchUpsert` receives one add with Guid A carrying the second registration's card number. If the first copy had `SetAsStarted` set and the second had a default value, the start mark from the first copy is kept.

For Rastilippu updates, I build the update tuple as before and then look in `competitorsToUpdate` for an entry with the same `Id`. If there is one, the new tuple overwrites it and that is logged. Otherwise it is appended as today. Since both tuples come from the same snapshot `existing`, overwriting means the later registration's club, card, flags and course name win. That matches the add case and makes the result independent of how `BatchUpsert` orders duplicate Ids.

Ordinary sign-ups are different. Their match key is name, club and card number, so a repeat within the batch carries the same identifying data. There is no update path for them today, and the file says only Rastilippu sign-ups lead to updates. So I don't merge them. When a queued add already satisfies `IsEqual(registration.Name, registration.Club, registration.CardNo)`, I log that the person was already signed up earlier in this batch and skip them. That check sits ahead of the `alreadyHasResult == null` test, and `IsEqual` is called the same way the file calls it on snapshot competitors. Example: two ordinary sign-ups "Ann", club "OK", card "1234", with no existing match. Today that gives two adds. With the change it gives one add and one "ignored" log line.

Some edge cases need care. The Rastilippu rule scans all queued adds, including ordinary ones. An ordinary add has an empty RegistrationTime, so it can only be hit through a non-blank SportId, and that is the same cross-kind matching the snapshot lookup already does. A Rastilippu sign-up with blank SportId and blank RegistrationTime still never matches, either in the snapshot or in the batch, and is still added as new. That follows the existing comment's example and I leave it alone. The course lookup with `SingleOrDefault` is untouched. An ambiguous course still throws and drops the batch, which is a separate concern.

Cancellation and the final write are unchanged. The loop still breaks on cancel, the lists are still discarded, and `BatchUpsert` is still skipped when both lists are empty. A batch with no repeats produces exactly the same lists and the same log lines as before. Only the "as new" log is now conditional: a merged repeat logs the replacement message instead.

Some comments become false and need fixing: the header paragraph, the snapshot comment that promises identical sign-ups are both treated as new, and the comments on the update and add builders, which need to mention the in-batch replacement. The comment that the flag is set only when neither a competitor nor a result matched stays true, because a merged repeat still sets `addNewPerson`.

A test should pin down several cases. Two Rastilippu registrations with the same SportId should give one add, with the first Guid and the second card number. Two matched by Name plus RegistrationTime should do the same. Two Rastilippu registrations matching the same existing competitor should give one update carrying the second registration's club. Two identical ordinary registrations should give one add. A batch of distinct registrations should give output identical to today's. A cancelled batch should still call `BatchUpsert` zero times.

@@ -5,7 +5,9 @@
  * with a course name, and hands both lists to the workplace service in a single BatchUpsert call.
  * Sign-ups flagged as Rastilippu persons can update an existing competitor, while other sign-ups
  * are only ever added. A sign-up that matches someone who already has a result is logged and
- * skipped.
+ * skipped. Sign-ups are also matched against what the batch has already collected, so a person
+ * who appears more than once in one batch yields a single entry: a later Rastilippu sign-up
+ * replaces the earlier one, and a repeated other sign-up is logged and skipped.
  */
 using EResults.CardDataManagement;
 using EResultsLite.Common;
@@ -55,8 +57,8 @@
                     var competitorsToUpdate = new List<(Competitor competitor, string courseRegistered)>();
                     var competitorsToAdd = new List<(Competitor competitor, string courseRegistered)>();
                     // These lists are taken once before the loop and never refreshed, so each
-                    // sign-up is matched only against data that existed when the call began. As a
-                    // result, two identical sign-ups in one batch are both treated as new.
+                    // sign-up is matched against data that existed when the call began. Repeats
+                    // within the batch are caught by looking at the two collected lists instead.
                     var courses = _competitionStore.GetCourses().ToList();
                     var competitors = courses.SelectMany(c => c.Competitors).ToList();
                     var results = courses.SelectMany(c => c.Results).ToList();
@@ -69,6 +71,9 @@
                         if (registration.IsRastilippuPerson)
                         {
                             bool addNewPerson = false;
+                            // Position of an earlier sign-up of the same person already queued for
+                            // adding in this batch, or -1 when there is none.
+                            int queuedAddIndex = -1;
                             // paidAmount becomes the paid-amount text of a new
                             // competitor; it fills the slot that an update takes from the
                             // existing PaidAmount.
@@ -92,7 +97,13 @@
                                 if (alreadyHasResult == null && !string.IsNullOrWhiteSpace(registration.RegistrationTime)) alreadyHasResult = results.FirstOrDefault(r => r.Competitor.Name == registration.Name && r.Competitor.RegistrationTime == registration.RegistrationTime);
                                 if (alreadyHasResult == null)
                                 {
-                                    _logger.Info($"Mobile. Adding Rastilippu person {registration.Name} as new.");
+                                    // An earlier sign-up in this batch may already have queued the
+                                    // same person for adding; the later one then takes its place.
+                                    queuedAddIndex = FindQueuedRastilippuMatch(competitorsToAdd, registration);
+                                    if (queuedAddIndex >= 0)
+                                        _logger.Info($"Mobile. Rastilippu person {registration.Name} appears earlier in this batch. The later sign-up replaces it.");
+                                    else
+                                        _logger.Info($"Mobile. Adding Rastilippu person {registration.Name} as new.");
                                     addNewPerson = true;
                                 }
                                 else
@@ -122,27 +133,35 @@
                                 // the sign-up. The type also comes from the sign-up unless it is
                                 // NotSelected, and an existing non-default start mark wins over
                                 // the new one. When no course matched, an empty course name is
-                                // passed along.
-                                competitorsToUpdate.Add(
-                                    (new Competitor(
-                                        existing.Id,
-                                        existing.Name,
-                                        registration.Club,
-                                        Convert.ToInt32(registration.CardNo),
-                                        registration.NoTime,
-                                        registration.RentalCard,
-                                        registration.NoNameToResults,
-                                        existing.PhoneNumber,
-                                        existing.Identifier,
-                                        existing.PaidAmount,
-                                        existing.RegistrationTime,
-                                        existing.StartTime,
-                                        existing.AddTime,
-                                        registration.GetCompetitorType() == Competitor.Type.Unknown ? existing.CompetitorType : registration.GetCompetitorType(),
-                                        existing.SetAsStarted.HasValue && existing.SetAsStarted.Value != default ? existing.SetAsStarted : setAsStarted,
-                                        existing.Created,
-                                        existing.SportId),
-                                    courseName));
+                                // passed along. If an earlier sign-up in this batch already queued
+                                // an update of the same competitor, this one takes its place.
+                                var update = (new Competitor(
+                                    existing.Id,
+                                    existing.Name,
+                                    registration.Club,
+                                    Convert.ToInt32(registration.CardNo),
+                                    registration.NoTime,
+                                    registration.RentalCard,
+                                    registration.NoNameToResults,
+                                    existing.PhoneNumber,
+                                    existing.Identifier,
+                                    existing.PaidAmount,
+                                    existing.RegistrationTime,
+                                    existing.StartTime,
+                                    existing.AddTime,
+                                    registration.GetCompetitorType() == Competitor.Type.Unknown ? existing.CompetitorType : registration.GetCompetitorType(),
+                                    existing.SetAsStarted.HasValue && existing.SetAsStarted.Value != default ? existing.SetAsStarted : setAsStarted,
+                                    existing.Created,
+                                    existing.SportId),
+                                    courseName);
+                                int queuedUpdateIndex = competitorsToUpdate.FindIndex(q => q.competitor.Id == existing.Id);
+                                if (queuedUpdateIndex >= 0)
+                                {
+                                    _logger.Info($"Mobile. Rastilippu person {registration.Name} is updated earlier in this batch. The later sign-up replaces it.");
+                                    competitorsToUpdate[queuedUpdateIndex] = update;
+                                }
+                                else
+                                    competitorsToUpdate.Add(update);
                             }
                             // This flag is set only when neither a competitor nor a result matched
                             // above.
@@ -163,27 +182,58 @@
                                 // A new Rastilippu competitor gets a fresh Guid, the formatted
                                 // paid amount and the sign-up's registration time and SportId. Its start time
                                 // and add time are left null, and Created is the current local
-                                // time.
-                                competitorsToAdd.Add(
-                                    (new Competitor(
-                                        Guid.NewGuid(),
-                                        registration.Name,
-                                        registration.Club,
-                                        Convert.ToInt32(registration.CardNo),
-                                        registration.NoTime,
-                                        registration.RentalCard,
-                                        registration.NoNameToResults,
-                                        string.Empty,
-                                        string.Empty,
-                                        paidAmount,
-                                        registration.RegistrationTime,
-                                        null,
-                                        null,
-                                        registration.GetCompetitorType(),
-                                        setAsStarted,
-                                        DateTime.Now,
-                                        registration.SportId),
-                                    courseRegistered));
+                                // time. If the person was already queued earlier in this batch,
+                                // that entry is replaced instead: it keeps its Id and creation
+                                // stamp, a type of Unknown falls back to the earlier type, and an
+                                // earlier non-default start mark wins, as when updating an
+                                // existing competitor.
+                                if (queuedAddIndex >= 0)
+                                {
+                                    var queued = competitorsToAdd[queuedAddIndex].competitor;
+                                    competitorsToAdd[queuedAddIndex] =
+                                        (new Competitor(
+                                            queued.Id,
+                                            registration.Name,
+                                            registration.Club,
+                                            Convert.ToInt32(registration.CardNo),
+                                            registration.NoTime,
+                                            registration.RentalCard,
+                                            registration.NoNameToResults,
+                                            string.Empty,
+                                            string.Empty,
+                                            paidAmount,
+                                            registration.RegistrationTime,
+                                            null,
+                                            null,
+                                            registration.GetCompetitorType() == Competitor.Type.Unknown ? queued.CompetitorType : registration.GetCompetitorType(),
+                                            queued.SetAsStarted.HasValue && queued.SetAsStarted.Value != default ? queued.SetAsStarted : setAsStarted,
+                                            queued.Created,
+                                            registration.SportId),
+                                        courseRegistered);
+                                }
+                                else
+                                {
+                                    competitorsToAdd.Add(
+                                        (new Competitor(
+                                            Guid.NewGuid(),
+                                            registration.Name,
+                                            registration.Club,
+                                            Convert.ToInt32(registration.CardNo),
+                                            registration.NoTime,
+                                            registration.RentalCard,
+                                            registration.NoNameToResults,
+                                            string.Empty,
+                                            string.Empty,
+                                            paidAmount,
+                                            registration.RegistrationTime,
+                                            null,
+                                            null,
+                                            registration.GetCompetitorType(),
+                                            setAsStarted,
+                                            DateTime.Now,
+                                            registration.SportId),
+                                        courseRegistered));
+                                }
                             }
                         }
                         else if (competitors.FirstOrDefault(p => p.IsEqual(registration.Name, registration.Club, registration.CardNo)) == null)
@@ -192,7 +242,11 @@
                             // card number. A matching competitor is left unchanged here, because
                             // only Rastilippu sign-ups lead to updates.
                             var alreadyHasResult = results.FirstOrDefault(p => p.Competitor.IsEqual(registration.Name, registration.Club, registration.CardNo));
-                            if (alreadyHasResult == null)
+                            // A repeat of a sign-up already queued in this batch carries the same
+                            // name, club and card number, so it is skipped rather than added twice.
+                            if (competitorsToAdd.Any(q => q.competitor.IsEqual(registration.Name, registration.Club, registration.CardNo)))
+                                _logger.Info($"Mobile. Person {registration.Name} was already signed up earlier in this batch. This will be ignored.");
+                            else if (alreadyHasResult == null)
                             {
                                 // An unmatched course name does not stop the add: the competitor
                                 // is queued with an empty course name, which the log calls an
@@ -259,5 +313,19 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Applies the same two matching rules used against the competition snapshot to the
+        /// competitors already queued for adding in this batch: a non-blank SportId first, then
+        /// Name and RegistrationTime when the sign-up carries a registration time. Returns the
+        /// position of the match, or -1 when there is none.
+        /// </summary>
+        private static int FindQueuedRastilippuMatch(List<(Competitor competitor, string courseRegistered)> queued, MobileQueueContent registration)
+        {
+            int index = queued.FindIndex(q => !string.IsNullOrWhiteSpace(q.competitor.SportId) && q.competitor.SportId == registration.SportId);
+            if (index < 0 && !string.IsNullOrWhiteSpace(registration.RegistrationTime))
+                index = queued.FindIndex(q => q.competitor.Name == registration.Name && q.competitor.RegistrationTime == registration.RegistrationTime);
+            return index;
+        }
     }
 }
